The street sign lookup can only be narrowed to a street segment by what the user types into its two segment boxes. A page that already knows the segment cannot pass it on, so a search with both boxes blank returns signs with no segment condition at all. Let the code that opens the lookup give it a segment to search when the user enters none. Anything the user types, even in one box only, must take precedence over that segment as a whole. Lookups that are given no segment must search exactly as they do today.

PerformSearch has one source for its segment conditions, the two boxes on the page. It reads them into sStreetID and sSegmentID, and each value that is not blank becomes an equality filter in dbOps. The class exposes an asset constant and a moniker, but nothing through which a caller could say which segment it is interested in. With both boxes blank, dbOps stays empty and the base search receives no segment condition, even if the opening page knows the segment perfectly well.

The need is for a second source of the same two values, used only when the first is silent. I add two public string properties, PresetStreetID and PresetSegmentID, named after the locals they stand in for. They are plain optional properties, so existing code that creates the applet keeps compiling, and leaving them unset means null, which the blank check already treats as no filter.

The important decision is how typed and preset values combine. Falling back box by box looks natural, because the filters themselves are added independently, but it is wrong here. The two values together identify a segment. If the preset is 1204 and 2 and the user types 1300 in the first box only, a fallback per box would search for 1300 with 2, a combination nobody asked for. So the preset is taken as a pair, and only when both boxes are blank.

With that rule, the same input of 1300 and an empty second box gives one filter, on 1300, both under the present lines and under the new ones. With both boxes empty and the preset 1204 and 2, the present code has nowhere to hold the preset and sends an empty dbOps. The new code puts 1204 into sStreetID and 2 into sSegmentID before the filters are built, so the base search gets both conditions.

I put the rule in a small private method, ApplyPresetSegment, which takes both locals by reference and returns early if either holds text. The alternative is to build the preset filters in a separate branch, but that would repeat the field names and the operator and leave two places to keep in step. Substituting the values before dbOps is filled means that a preset passes through the very same checks and filters as typed text.

Blank handling follows from that. A box holding only spaces counts as blank today, and it must count as blank for the fallback too, so the method uses String.IsNullOrWhiteSpace as well. A preset of "  " adds no filter, for the same reason that a typed "  " adds none. A caller may also set only one of the two properties and get one filter. When neither is set, the substitution replaces blank values with null and the outcome is the same empty collection as before.

One consequence deserves to be stated on the properties. Once a preset is given, clearing both boxes no longer means all signs; it means the signs of the preset segment. That is what the caller asks for by setting it, and a caller who wants the wide search back can set both properties to null. The boxes themselves are not filled in, so the user does not see the preset there. Showing it would depend on how the lookup control accepts values, which I would rather settle separately than guess at.

Some existing comments need care. The remark in PerformSearch that two boxes holding "  " leave dbOps empty is now true only without a preset, so I reword it. The opening comment of the file describes where the filter values come from and has to mention the second source. The class summary is only a placeholder, and it is a good spot to tell callers that the lookup can be given a segment. What still has to be checked is whether the applet instance survives between page requests; it probably does, but if it does not, the caller must set the properties again before each search.

A test should pin down four cases: no preset and blank boxes give no filters; a full preset and blank boxes give two; a full preset with text in either single box gives only the typed filter; and a preset with boxes holding only spaces behaves as if they were empty. The third case matters most, since it is the one that a fallback per box would break.

@@ -1,8 +1,9 @@
 /*
  * Runs the street sign lookup. It gives the base lookup applet the sign asset type and the path of
  * the lookup control. On search it brings the list tab of the results grid forward. It then reads
- * two street segment fields from the page and turns each one that is not blank into an equality
- * filter. The filters are added independently, so the base search gets none, one or both of them.
+ * two street segment fields from the page. When both are blank it takes the preset segment instead,
+ * if the caller has given one. Each value that is not blank becomes an equality filter. The filters
+ * are added independently, so the base search gets none, one or both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	/// Summary description for LookupStreetSign.
+	/// Lookup for street signs. The signs can be narrowed to a street segment, either by what the
+	/// user enters on the page or by a preset segment that the caller supplies.
 	/// </summary>
 	public class LookupStreetSign : AssetLookupBaseApplet
 	{
 		public const string m_ASSET = "StreetSign";
 		protected override string AssetMoniker { get { return "Welririx.AssetManagement.Street.StreetSign"; } }
+
+		/// <summary>
+		/// First ID of the segment to search when the user leaves both segment boxes blank.
+		/// Optional. While a preset is given, blank boxes mean this segment and not all signs.
+		/// </summary>
+		public string PresetStreetID { get; set; }
+
+		/// <summary>
+		/// Second ID of the segment to search when the user leaves both segment boxes blank.
+		/// Optional. It is used together with PresetStreetID, never mixed with a typed value.
+		/// </summary>
+		public string PresetSegmentID { get; set; }
 
 		#region 1 CONFIG
 
@@ -50,10 +64,13 @@
             string sStreetID = GetControlValContaining<string>("ACStreetSegment_ebSegmentID");
             string sSegmentID = GetControlValContaining<string>("ACStreetSegment_ebSegmentID2");
 
+            ApplyPresetSegment(ref sStreetID, ref sSegmentID);
+
             DBOperativeCollection dbOps = new DBOperativeCollection();
 
-            // Null, empty and whitespace-only values add no filter. If both boxes hold "  ", dbOps
-            // stays empty and the base search receives no segment conditions.
+            // Null, empty and whitespace-only values add no filter. If both boxes hold "  " and no
+            // preset segment is given, dbOps stays empty and the base search receives no segment
+            // conditions.
             if (!String.IsNullOrWhiteSpace(sStreetID))
             {
                 dbOps.Add(new IDOperativeByCommonID("AssetManagement.Street"
@@ -70,6 +87,22 @@
             return base.PerformSearch(dbOps, false);
         }
 
+        /// <summary>
+        /// Replaces the two segment values with the preset segment when both are blank.
+        /// </summary>
+        private void ApplyPresetSegment(ref string sStreetID, ref string sSegmentID)
+        {
+            // The two IDs belong together. A value typed in either box rules out the whole preset,
+            // so that a typed ID is never combined with half of another segment.
+            if (!String.IsNullOrWhiteSpace(sStreetID) || !String.IsNullOrWhiteSpace(sSegmentID))
+            {
+                return;
+            }
+
+            sStreetID = PresetStreetID;
+            sSegmentID = PresetSegmentID;
+        }
+
 		#endregion 2 EXEC
 	}
 }
